Stinging Smog gains nothing from landing twice on the same enemy. A repeat proc from the same unit only restarts the duration, so sustained support fire weakens no more than one lucky hit.

Let the weakening build up. Each further projectile that procs on an already weakened enemy should deepen it by 5 points, from 25% to at most 35% by default, with both figures tunable like the other skill parameters. One multi-hit projectile must count only once per weakening. Repeat procs still restart the turns and stay silent, and the skill description should state the build-up.

The first proc puts a DefenseBoostStatus on the struck enemy with AddedDmgReductionMult set to the negated DamageReductionPercent. When a status from this unit is already there, the else branch calls ResetValue with the same negated number and sets Duration and Remaining back to NumTurns. A second, third or tenth proc therefore changes only how long the weakening lasts, never how strong it is.

That makes the skill flat where it ought to reward commitment. With the defaults, three projectiles that each proc on one enemy leave it at -0.25 after the first, -0.25 after the second and -0.25 after the third. I want the same sequence to give -0.25, -0.30 and -0.35, with a fourth projectile holding at -0.35.

The obvious shortcut is to let every proc deepen the status, but the comment in ChanceToWeakenDef rules that out. There is no lastHit check, so every hit of a projectile rolls separately, and a projectile with many hits could reach the cap alone. Adding a lastHit check would solve it by changing how often the skill procs, which is a different balance change. I keep the rolls as they are and let each projectile contribute at most one stack to a given status.

Two pieces of state follow from that. One is the number of stacks each status holds. The other is which statuses a projectile has already placed or stacked. The projectile that places the status must be marked too, otherwise its own second proc would count as a further projectile and lift -0.25 to -0.30 by itself.

I could try to recover the stack count from AddedDmgReductionMult by dividing out the step. That relies on ResetValue writing back to that property, which I would have to check, and on float arithmetic giving clean integers. An explicit count keyed by the status object avoids both. It also resets naturally: once the old status is gone and Find returns null, the code builds a new object, which starts at one stack whatever the previous one had reached.

Adding a second DefenseBoostStatus per stack is another route, but the existing branch deliberately avoids a second status, and separate ones would run out on separate turns. Keeping one status means one duration, restarted by each proc, and all stacks end together. That is easier for a player to follow and leaves the Duration and Remaining assignments alone.

The per-projectile record needs a clear end of life. EntityCleanUp already detaches both handlers when a projectile finishes, so dropping its record there fits. Projectile objects are probably reused, and without that removal a reused one could be taken for a projectile that had already stacked an enemy. The handler for damage is detached in the same method, so nothing from that projectile can write a new record afterwards.

The count per status has no such moment, because nothing here is told when a status expires. The cost is one small entry for each status placed, kept as long as the skill object lives. I considered discarding entries whose Remaining has reached zero, but that depends on exactly when the turn logic lowers it, and discarding too early would silently cost a live status its stacks. I accept the leftover entries.

A few boundaries matter. With MaxStacks at 1, the count never passes one, WeakeningAt returns DamageReductionPercent, and repeat procs behave as they do today. At the cap, AddStack returns the count unchanged, so the value is set again at its maximum and the turns still restart. If a status is found with no recorded count, it is treated as holding one stack rather than causing a lookup failure.

The description has to follow, since it is where a player learns the rule. Today it ends after the number of turns. With the defaults it goes on to say that further projectiles raise the figure by 5%, up to 35%, using the same number format as the rest of the text. The extra sentence is left out when MaxStacks is 1 or less, so a skill tuned not to stack does not promise that it does. The upper figure comes from the same WeakeningAt that sets the status, so the two cannot drift apart.

I leave repeat procs without a toast. The comment in the else branch states that silence as intended, and a multi-hit skill could otherwise fill the screen. The new parameters are public fields beside NumTurns with their own defaults, so existing skill data should probably pick up stacking without being touched. That does make the skill stronger out of the box, which is the point of the change.

A test should use PercentChance at 1 so that rolls do not matter. One projectile proccing three times on an enemy should leave -0.25. Three separate projectiles should give -0.25, -0.30 and -0.35 within float tolerance, and a fourth should stay at -0.35 with Remaining back at 2. It should also check that two enemies hit by one projectile keep separate counts, that a projectile used again after cleanup can add a stack, and that MaxStacks at 1 gives a constant -0.25 and the shorter description.

@@ -2,8 +2,10 @@
  * Gives friendship-skill hits a chance to weaken the struck enemy's damage reduction for a few
  * turns. Init hooks projectile creation on the unit's FS skill or each creep FS skill, recording
  * each projectile and attaching ChanceToWeakenDef and EntityCleanUp; the cleanup handler detaches
- * both. ChanceToWeakenDef either adds a new DefenseBoostStatus from this unit or refreshes the one
- * already there. IsActive holds while any recorded projectile is active.
+ * both and forgets which statuses the projectile stacked. ChanceToWeakenDef either adds a new
+ * DefenseBoostStatus from this unit or refreshes the one already there, which also gains a stack,
+ * up to MaxStacks, the first time a further projectile procs on it. IsActive holds while any
+ * recorded projectile is active.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,14 @@
 	public float PercentGainPerLvl = 0.01f; // increase in chance per level
 	public float DamageReductionPercent = 0.25f;
 	public int NumTurns = 2;
+	public float ExtraPercentPerStack = 0.05f; // added weakening for each stack after the first
+	public int MaxStacks = 3; // 1 turns stacking off
+
+	// number of stacks held by each status this skill has placed
+	private Dictionary<DefenseBoostStatus, int> _stacks = new Dictionary<DefenseBoostStatus, int>();
+	// statuses each projectile has already placed or stacked, so that it counts once per status
+	private Dictionary<FriendshipSkillEntity, List<DefenseBoostStatus>> _stackedBy = 
+		new Dictionary<FriendshipSkillEntity, List<DefenseBoostStatus>>();
 
 	private UnityRandom _random;
 	private List<FriendshipSkillEntity> _curEntities = new List<FriendshipSkillEntity>();
@@ -23,7 +33,12 @@
 	{
 		return "Support skill hits have a " + (PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString ("#0.#%") + " chance to increase damage inflicted on struck enemies by " + 
 			DamageReductionPercent.ToString ("#0.#%") + 
-			" for " + NumTurns + (NumTurns > 1 ? " turns." : " turn.");
+			" for " + NumTurns + (NumTurns > 1 ? " turns." : " turn.") + 
+			(MaxStacks > 1 
+				? " Further projectiles that weaken the same enemy raise this by " + 
+					ExtraPercentPerStack.ToString ("#0.#%") + ", up to " + 
+					WeakeningAt (MaxStacks).ToString ("#0.#%") + "."
+				: "");
 	}
 
     public override bool IsActive
@@ -68,7 +83,7 @@
 	void ChanceToWeakenDef (FriendshipSkillEntity fsEntity, DamageObject dmgObj, bool lastHit)
 	{
 		// Unlike the breath skills there is no lastHit check, so every hit of a projectile rolls
-		// separately.
+		// separately. A projectile still adds at most one stack to a given status; see AddStack.
 		if (dmgObj.Target == null)
 			return;
 
@@ -85,6 +100,8 @@
 			boost.AddedDmgReductionMult = -DamageReductionPercent;
 			boost.Duration = NumTurns;
 			dmgObj.Target.StatusControl.Add (boost, _unitEntity);
+			_stacks [boost] = 1;
+			MarkStacked (fsEntity, boost);
 
 			SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast (dmgObj.WorldPos, 
 				"SMOG",
@@ -93,9 +110,9 @@
 				0.7f);
 
 		} else {
-			// A repeat proc from this unit resets the value and restarts NumTurns without a toast,
-			// instead of adding a second status.
-			boost.ResetValue (-DamageReductionPercent);
+			// A repeat proc from this unit restarts NumTurns without a toast, instead of adding a
+			// second status. The value is set again for the stacks the status now holds.
+			boost.ResetValue (-WeakeningAt (AddStack (fsEntity, boost)));
 			boost.Duration = NumTurns;
 			boost.Remaining = boost.Duration;
 		}
@@ -105,5 +122,43 @@
 	{
 		fsEntity.AfterFSDamageTarget -= ChanceToWeakenDef;
 		fsEntity.OnCleanUp -= EntityCleanUp;
+		_stackedBy.Remove (fsEntity);
+	}
+
+	// Weakening of a status that holds the given number of stacks, as a positive fraction.
+	float WeakeningAt (int stacks)
+	{
+		return DamageReductionPercent + ExtraPercentPerStack * (stacks - 1);
+	}
+
+	// Adds a stack to the status unless it is full or this projectile has already counted towards
+	// it. Returns the number of stacks held afterwards.
+	int AddStack (FriendshipSkillEntity fsEntity, DefenseBoostStatus boost)
+	{
+		int stacks;
+		if (!_stacks.TryGetValue (boost, out stacks))
+			stacks = 1;
+
+		if (stacks < MaxStacks && MarkStacked (fsEntity, boost)) {
+			stacks++;
+			_stacks [boost] = stacks;
+		}
+		return stacks;
+	}
+
+	// Records that the projectile has counted towards the status. Returns false if it already had.
+	bool MarkStacked (FriendshipSkillEntity fsEntity, DefenseBoostStatus boost)
+	{
+		List<DefenseBoostStatus> stacked;
+		if (!_stackedBy.TryGetValue (fsEntity, out stacked)) {
+			stacked = new List<DefenseBoostStatus> ();
+			_stackedBy.Add (fsEntity, stacked);
+		}
+
+		if (stacked.Contains (boost))
+			return false;
+
+		stacked.Add (boost);
+		return true;
 	}
 }
